The history box in the MySQL window never shows anything. Running an instruction goes straight to the server and leaves no trace on screen, and the box is disabled, so it could not be scrolled or copied from anyway.

After an instruction passes the existing checks, it should appear in the history box, oldest first, under a line with the time, user and server. Instructions that fail on the server belong there too. The box must be scrollable and selectable but not editable, and the Tab key should keep skipping it. What is sent to the server stays the same.

The window has a box called tbHistorie, and the description at the top of the file says it holds text for display. The click handler, however, goes from its last check directly to ZendatixMySql.RunSQL and returns. It does nothing with tbHistorie, so a statement that has been run is remembered only as long as it still stands in the command box. Once the user types the next one over it, it is gone.

There is a second half to the same problem. The box is set up with Enabled = false. Even with text in it, a disabled text box in Windows Forms accepts neither focus nor mouse input, so a history longer than the box could not be scrolled and nothing could be selected from it. Filling the box without changing that would give a history that becomes useless after a handful of statements. I treat both as one fault: the history has to be written, and it has to be usable.

For the writing I add a small private method that takes the instruction, the user and the server. Each entry starts with a heading line holding the time, the user and the server, because all three can differ between two clicks and the bare statement does not say where it went. I start the heading with two dashes and a space, which MySQL reads as a comment. A block copied from the history can then go back into the command box with its heading and still run.

The moment of writing matters. Noting the instruction after RunSQL returns would lose it whenever RunSQL throws, and a failed statement is the one a user most wants to look up and correct. I therefore note it just before the call. The connection string is built before that, though: if the builder rejects something, nothing is handed to RunSQL and the history should not claim otherwise. An entry thus means "given", not "succeeded". Marking success would need an outcome from RunSQL, whose result the present call ignores, and I do not want to guess at what it offers.

To keep the heading honest I read the user, server and instruction into locals once, and use the same values for the connection and for the entry. The password goes only into the connection string. The call itself keeps its three arguments: the full text of the command box, a connection string made from Program.ConnectString with the same three properties replaced, and true. The existing remark about several statements or a missing semicolon reaching RunSQL unchanged stays correct, and I keep it beside the call.

Take a user "report", a server "dbtest" and the command "SELECT 1;" run at 14:05:09. Under the present lines RunSQL receives "SELECT 1;" and the history box remains empty. Under the new lines RunSQL receives the same text, and the box reads "-- 14:05:09 report@dbtest" with "SELECT 1;" on the line below. If "SELECT 2;" follows at 14:06:00, it lands under the first entry after one blank line, headed "-- 14:06:00 report@dbtest". The first entry gets no blank line above it, because the separator is only written when the box already holds text.

Two details concern the text as displayed. Trailing blank lines in the command are trimmed, otherwise the gaps between entries would vary with how the user ended the statement. Pasted text may also carry bare line feeds, which a Windows text box may not show as line breaks. So "SELECT a\nFROM t;" is turned into the same text with "\r\n" for the history. Both adjustments apply to the copy in the box only. A command made of spaces alone gives a heading with nothing under it, which is a fair record, since that text goes to RunSQL as well.

For the box itself I replace the disabled state with ReadOnly and a vertical scroll bar. Read-only text can be selected and scrolled but not typed over. Because a disabled control is skipped by the Tab key and a read-only one is not, I also set TabStop to false, so keyboard users do not gain an extra stop. AppendText puts new entries at the end and moves the view there, which suits oldest-first order and is why I prefer it to rebuilding the whole Text each time.

These properties come from the standard Windows Forms text box. ZendatixTextBox probably derives from it, given Multiline and its name, but it is worth checking that it does not react to ReadOnly in some way of its own. The history lives only as long as the window; storing it would be a different wish.

A test or manual check should pin down that one run gives exactly one entry with the right user and server, that two runs appear in order with one blank line between them, and that an instruction for which RunSQL fails is still listed. It should also confirm that stopping on an empty password or command adds nothing, and that the text handed to RunSQL equals the command box character for character.

@@ -2,7 +2,9 @@
  * Window for typing one MySQL statement and sending it through ZendatixMySql.RunSQL. Only the
  * second server button runs anything; it first checks that the password and command boxes are
  * filled, and the statement runs on the server in the IP box as the user and password in their
- * boxes. The history box holds text for display and is disabled.
+ * boxes. The history box lists the instructions handed to RunSQL since the window was opened,
+ * oldest first, each under a line with the time, user and server. It is read-only, so its text
+ * can be scrolled and copied but not changed.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,7 @@
         /// <summary>
         /// Runs the command only when both the password box and the command box hold text;
         /// otherwise it shows which one is empty and stops. The server checks the user and password.
+        /// A command that passes both checks is also noted in the history box.
         /// </summary>
         private void knHetzner_Click(object sender, EventArgs e)
         {
@@ -55,9 +58,23 @@
                 ZendatixMessageBoxNew.Show("Geef de opdracht nog in die aan MySQL moet worden gestuurd");
                 return;
             }
+
+            string opdracht = tbCommand.Text;
+            string gebruiker = tbUser.Text;
+            string server = tbIP.Text;
+            string verbinding = new MySqlConnector.MySqlConnectionStringBuilder(Program.ConnectString)
+            {
+                Server = server,
+                UserID = gebruiker,
+                Password = tbPassword.Text
+            }.ConnectionString;
+
+            // Noted before the call, so that an instruction that fails on the server is kept too.
+            VoegToeAanHistorie(opdracht, gebruiker, server);
+
             // The whole text of the command box is passed as is, so several statements or a
             // missing closing semicolon reach RunSQL unchanged.
-            ZendatixMySql.RunSQL(tbCommand.Text, new MySqlConnector.MySqlConnectionStringBuilder(Program.ConnectString) { Server = tbIP.Text, UserID = tbUser.Text, Password = tbPassword.Text }.ConnectionString, true);
+            ZendatixMySql.RunSQL(opdracht, verbinding, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +84,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds one instruction at the end of the history box, under a heading with the time, the
+        /// user and the server. The heading is an SQL comment, so a copied entry can be run again.
+        /// </summary>
+        private void VoegToeAanHistorie(string opdracht, string gebruiker, string server)
+        {
+            string kop = "-- " + DateTime.Now.ToString("HH:mm:ss") + " " + gebruiker + "@" + server;
+
+            // Pasted text can hold bare line feeds, which the box may not show as line breaks.
+            string tekst = opdracht.TrimEnd().Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            // One blank line between two entries, none above the first.
+            string scheiding = "";
+            if (tbHistorie.Text != "")
+            {
+                scheiding = "\r\n\r\n";
+            }
+
+            // AppendText also scrolls the box to the new entry.
+            tbHistorie.AppendText(scheiding + kop + "\r\n" + tekst);
         }
 
         private void InitializeComponent()
@@ -215,7 +254,8 @@
             // tbHistorie
             // 
             this.tbHistorie.ContextHelpID = "tbHistorie";
-            this.tbHistorie.Enabled = false;
+            this.tbHistorie.ReadOnly = true;
+            this.tbHistorie.ScrollBars = ScrollBars.Vertical;
             this.tbHistorie.Location = new Point(518, 67);
             this.tbHistorie.Multiline = true;
             this.tbHistorie.Name = "tbHistorie";
@@ -231,6 +271,7 @@
             this.tbHistorie.ZendatixVeld = false;
             this.tbHistorie.Size = new Size(488, 217);
             this.tbHistorie.TabIndex = 8;
+            this.tbHistorie.TabStop = false;
             this.tbHistorie.TextOld = null;
             // 
             // label4
